The OTP sign-in on the login page is unforgiving. When the code is wrong, or the user taps verify without typing one, the page drops back to the send step and wipes the mobile number. The user has to type the number again and request a fresh code. There is also no way to ask for another code if the SMS never arrives, and no way to go back and fix a mistyped number. I want the page to stay on the verify step after such mistakes, to offer a resend that unlocks after a short countdown, and to let the user return to change the number.

Today the OTP flow has two visible states, driven by `IsShowSendOTP` and `IsShowVerifyOTP`. `Click_SendOTP_` generates a code, checks the number, calls `SendOTP`, and on an "OK" reply switches to the verify step. `Click_VerifyOTP_` calls `VerifyOTP`. Any exception in that method lands in a catch that calls `ClearLoginPage()`, which shows the send step again and blanks `Otp` and `MobileNo`. The comment above that call states the intent: any failure, including a wrong code, forces a fresh request. From the user's side, a typo in a six-digit code costs them the whole number and a new SMS.

The same catch also handles the empty-code case. "Enter OTP" is thrown without a source tag, so tapping verify with an empty box resets the page just as a network failure does. That is harsher than the mistake deserves. The wrong-code exception, "OTP_Not Verify", is already tagged with `AppConstants.ErrorSource`, so the method can already tell a rejected code apart from an unexpected failure. It just does not use that.

There is also no resend. Once the verify step shows, the send step is hidden. The only way to get a new code is to fail verification on purpose, which resets everything. There is no way back to the number field either, so a mistyped number leaves the user stuck on a step that cannot succeed.

My plan is to treat user-correctable mistakes differently from real failures. In the verify catch, an exception whose `Source` is `AppConstants.ErrorSource` clears only `Otp` and keeps the verify step and the number. Anything else still goes through `ClearLoginPage()` as before. I tag "Enter OTP" with the same source so an empty box counts as a correctable mistake. The alert still shows `ex.Message` in both cases, so the texts the user sees do not change. I also rewrite the comment that says every failure resets the page, because it would no longer be true.

I considered keying off the message text instead, comparing against "OTP_Not Verify". The source tag is already how `ChckIsLogin` separates expected errors from unexpected ones, so reusing it keeps the file consistent. Messages are also more likely to be reworded than a tag. Inside `Click_VerifyOTP_` only those two throws carry the tag. `Login` catches everything itself and never rethrows. Exceptions from `VerifyOTP` or from navigation probably carry no such source, so they still reset the page.

For resending, I add a command that simply runs `Click_SendOTP_` again after clearing `Otp`. That reuses the same validation, the same default of "91" for a blank country code, and the same generation of `EnteredOTP`. The existing comment already says each send replaces the earlier code, and I extend it to mention resends. A separate send path would duplicate the checks and could drift from them.

The resend command returns early unless `CanResendOTP` is true and `IsBusy` is false. That stops a double tap from firing two sends while the first is still waiting on the API.

The countdown needs three observable properties: `ResendSeconds`, `CanResendOTP` and a ready-made `ResendOTPText`, so the XAML can bind a button's text and enabled state without a converter. The delay is a private constant of 30 seconds. A successful send calls a start helper. It cancels any running countdown, creates a new `CancellationTokenSource`, and starts an async loop without awaiting it. The loop sets the text to "Resend OTP in Ns", waits one second with the token, and decrements. At zero it restores "Resend OTP" and enables the resend. Commands start on the UI thread, and `Task.Delay` continuations resume on the captured context, so the property changes reach bindings on the UI thread.

Cancellation has one subtle case. If a delay finishes at the moment a new countdown starts, the old loop's continuation could decrement the new counter. After each delay I check `token.IsCancellationRequested` and leave if it is set, and I catch `OperationCanceledException` for the normal cancelled path. The stop helper cancels and disposes the source, sets it to null, zeroes the seconds, disables resend and restores the default text. Checking `IsCancellationRequested` on a token whose source has been disposed is safe, because the state is set before disposal.

A change-number command just calls `ClearLoginPage()`. That shows the send step and blanks the number and the code, while the country code stays as entered, as the summary on that method already says. `ClearLoginPage()` itself now also stops the countdown. That covers every path that resets the page, including `Logout` and the end of `ChckIsLogin`. `ChckIsLogin` runs on a thread-pool thread through `Chk()`, so the stop helper may run off the UI thread. It only cancels and sets properties, which `ClearLoginPage()` already does from there, so nothing new is introduced. The constructor initialises `CanResendOTP` to false and `ResendOTPText` to "Resend OTP" so the label is never empty before the first send.

When a resend gets a reply other than "OK", the existing branch leaves the current step as it is with no message. The verify step stays, `CanResendOTP` is still true from the finished countdown, and the user can try again. I update the comment on that branch to say this. When a resend fails validation, for example because the number was cleared, the usual alert appears.

An example. Country code blank, number "9876543210", code "1234" rejected by the server. Today the user sees "OTP_Not Verify", the page returns to the send step, and `MobileNo` and `Otp` are both empty. After the change, the same alert shows, but the verify step remains, `MobileNo` is still "9876543210", `Otp` is empty, and the countdown keeps running, say at "Resend OTP in 18s". An empty code today produces "Enter OTP" and a full reset. Afterwards it produces "Enter OTP" and leaves the user exactly where they were.

On a successful verification I leave the countdown alone. If the user is new, navigation to the register page carries the number. If not, `Login` either navigates away, shows its own error and stays on the verify step, or, for statuses other than A, E and P, stays there with its success message. In both cases a countdown of at most 30 seconds that just finishes is harmless, and any later `ClearLoginPage()` stops it anyway. The view model is transient, so a new page instance starts clean.

Tests should pin down these behaviours. A tagged verification failure keeps `IsShowVerifyOTP` true and `MobileNo` unchanged, while an untagged failure resets both. The resend command does nothing while `CanResendOTP` is false or `IsBusy` is true. A second successful send restarts the count from 30, and a cancelled loop never touches the new counter. `ClearLoginPage()` leaves `CanResendOTP` false and `ResendSeconds` at 0. The XAML still needs buttons bound to the new resend and change-number commands and to `ResendOTPText` and `CanResendOTP`. That belongs to the page markup, not this class.

@@ -41,7 +41,20 @@
         [ObservableProperty]
         private bool isShowVerifyOTP;
 
+        [ObservableProperty]
+        private int resendSeconds;
+
+        [ObservableProperty]
+        private bool canResendOTP;
+
+        [ObservableProperty]
+        private string resendOTPText;
+
         private string EnteredOTP = "";
+
+        // Seconds the user must wait after a successful send before a resend is offered.
+        private const int ResendOTPDelaySeconds = 30;
+        private CancellationTokenSource resendTimerCts;
 
         private readonly IMyApiService myApiService;
         private readonly ShellheaderTemplateViewModel templateViewModel;
@@ -55,6 +68,8 @@
             AppV = AppInfo.VersionString;
             IsShowSendOTP = true;
             IsShowVerifyOTP = false;
+            CanResendOTP = false;
+            ResendOTPText = "Resend OTP";
         }
         [RelayCommand]
         private async Task Click_SendOTP_()
@@ -63,7 +78,8 @@
             {
                 IsBusy = true;
 
-                // A new code is generated on every send, replacing any earlier one.
+                // A new code is generated on every send, including resends, replacing any earlier
+                // one.
                 EnteredOTP = MasterClass.GenerateRandomOTP();
                 // A blank country code defaults to "91". The same default is applied again before
                 // verifying.
@@ -81,11 +97,13 @@
                     throw new Exception("Enter 10 digit Mobile No");
                 }
                 var R = await myApiService.SendOTP(CountryCode, MobileNo, EnteredOTP);
-                // Any reply other than "OK" leaves the send step visible with no message.
+                // Any reply other than "OK" leaves the current step visible with no message; on a
+                // resend the countdown is not restarted, so resend stays available.
                 if (R == "OK")
                 {
                     IsShowSendOTP = false;
                     IsShowVerifyOTP = true;
+                    StartResendTimer();
                 }
 
                 IsBusy = false;
@@ -99,6 +117,59 @@
             IsBusy = false;
         }
         [RelayCommand]
+        private async Task Click_ResendOTP_()
+        {
+            // Ignored while the countdown runs or another request is in progress.
+            if (!CanResendOTP || IsBusy) return;
+            Otp = string.Empty;
+            await Click_SendOTP_();
+        }
+        [RelayCommand]
+        private void ClickChangeMobileNo()
+        {
+            // Back to the send step; the country code stays as entered.
+            ClearLoginPage();
+        }
+        private void StartResendTimer()
+        {
+            StopResendTimer();
+            resendTimerCts = new CancellationTokenSource();
+            _ = RunResendTimerAsync(resendTimerCts.Token);
+        }
+        private async Task RunResendTimerAsync(CancellationToken token)
+        {
+            try
+            {
+                ResendSeconds = ResendOTPDelaySeconds;
+                while (ResendSeconds > 0)
+                {
+                    ResendOTPText = $"Resend OTP in {ResendSeconds}s";
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    // A newer countdown may have started while this one was waiting.
+                    if (token.IsCancellationRequested) return;
+                    ResendSeconds--;
+                }
+                ResendOTPText = "Resend OTP";
+                CanResendOTP = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer send, a change of number or a page reset stopped this countdown.
+            }
+        }
+        private void StopResendTimer()
+        {
+            if (resendTimerCts != null)
+            {
+                resendTimerCts.Cancel();
+                resendTimerCts.Dispose();
+                resendTimerCts = null;
+            }
+            ResendSeconds = 0;
+            CanResendOTP = false;
+            ResendOTPText = "Resend OTP";
+        }
+        [RelayCommand]
         private async Task Click_VerifyOTP_()
         {
             try
@@ -110,7 +181,7 @@
                 }
                 if (string.IsNullOrWhiteSpace(Otp))
                 {
-                    throw new Exception("Enter OTP");
+                    throw new Exception("Enter OTP") { Source = AppConstants.ErrorSource };
                 }
                 VerifyOTP_DTO R = await myApiService.VerifyOTP(CountryCode, MobileNo, Otp);
                 if (R.Message == "OK")
@@ -144,9 +215,17 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a wrong code, resets to the send step, so a fresh code
-                // must be requested.
-                ClearLoginPage();
+                if (ex.Source == AppConstants.ErrorSource)
+                {
+                    // A missing or wrong code keeps the verify step and the resend countdown, so
+                    // the user can retry or ask for a new code without retyping the number.
+                    Otp = string.Empty;
+                }
+                else
+                {
+                    // Other failures, such as network errors, reset to the send step.
+                    ClearLoginPage();
+                }
 
                 await Shell.Current.DisplayAlert("Error!", ex.Message, "OK");
             }
@@ -363,6 +442,7 @@
             IsShowVerifyOTP = false;
             Otp = string.Empty;
             MobileNo = string.Empty;
+            StopResendTimer();
         }
     }
 }
